The header says an HTTP digest port of 0 is treated as the default 7004, but that holds only on construction and for the snapshot's own value on apply. Applying an untouched snapshot to a server that stores 0 still sends 7004 and, unless suppressed, the server.eth0 write. Snapshots holding 0 and 7004 count as different, and watchers hear about a move between the two. Please make 0 and 7004 count as the same port for applying, equality and change notices alike, so nobody gets needless writes or phantom changes. Real port changes must behave as before.

The rule this class is built on is short: a digest port of 0 means 7004. The trouble is that the rule is written out by hand in two places and forgotten in three others. The constructor turns the server's 0 into 7004, and ApplyAsync turns a 0 in the cloned snapshot into 7004. The comparison against the server, the typed Equals and the nested Watcher all work on raw numbers, so they see a difference where the class itself says there is none.

The apply path is where this costs the most. Suppose the server stores 0. A snapshot built from its settings holds 7004, because the constructor has already replaced the 0. If nobody touches that snapshot and it is applied, the condition compares 7004 with the raw currentValues.HttpDigestPort, which is 0, finds them unequal and sends server.httpdigestport. The header comment says that server.eth0 is then written as false as well unless SuppressReconnection is set, which by its name probably means the connection is dropped and rebuilt. So a save that changes nothing can disturb the server.

The cause is that only one side of the comparison is normalized. If I pass the server's value through the same rule, that case becomes 7004 against 7004 and nothing is sent. The opposite case, a snapshot of 0 against a stored 7004, already sends nothing today and continues to do so. A snapshot of 0 against 8000 still sends 7004, and a snapshot of 8000 against a stored 0 still sends 8000, because those are real moves of the port.

Equality has the mirror-image fault. With one snapshot at 7004 and another set to 0, Equals compares 7004 with 0 and returns false, although applying either one leads to the same port. The configurator's common settings model keeps an original and an actual snapshot and uses Equals between them, so a 0 assigned to the actual one looks like a pending change against an original of 7004. Under the new rule both sides resolve to 7004 and the answer is true, while 0 against 8000 remains unequal.

The watcher is the third spot. It relays every HttpDigestPort notification, so a server value moving from 0 to 7004 is passed on even though any snapshot built before or after it holds 7004. To filter that, the watcher has to remember which port was in effect when it last looked, since the notification arguments it checks carry a property name and it has no earlier value to compare with. It therefore takes a starting value when it is created and updates it on each relevant notification.

I want the rule in one small private helper that takes a port and returns the one in effect, and I want the constructor, the apply path, Equals and the watcher all to call it. Patching the three comparisons with their own checks for 0 would work, but it would repeat the very pattern that let them drift apart. The helper stays private because no caller needs it: a snapshot taken from the server already shows the resolved number.

The more tempting shortcut is to normalize in the HttpDigestPort setter, so that a snapshot could never hold 0. I decide against it. Today a caller who sets 0 reads 0 back, and the comment in ApplyAsync states on purpose that only the copy is normalized while the snapshot keeps its 0. Changing what a property returns right after it is set is a larger surprise than anything asked for here, and it would do nothing for the server's own raw value, which is the side that causes the needless write. A short comment on the property can warn that it may hold 0.

There is one consequence I accept knowingly. After this, applying 7004 to a server that stores 0 no longer replaces the 0 with an explicit 7004. Anyone who relied on an apply to pin the number down loses that side effect. Since the class already reports that 0 as 7004 to everyone who builds a snapshot, I consider the two states the same, and avoiding the write is the purpose of the work. The copy handed back by ApplyAsync still carries 7004 in that case, so its result does not reveal whether anything was sent.

In the watcher, order and threads deserve care. I read the starting port before subscribing, so that a change arriving just after the subscription still differs from the remembered value and gets relayed. A change landing in the tiny gap before the subscription is missed as a notification, as it is now, though the remembered port is then one step behind until the next notification. I consider that gap small enough not to justify more machinery.

Notifications may come from different threads, so reading the current port, comparing it and storing it belong together under a lock. Without that, two overlapping handlers could store their readings in the wrong order and leave an outdated port behind, which could later swallow a genuine change. The relay itself should happen after the lock is released, so subscriber code never runs while it is held. If two quick changes collapse into a single relay, a listener that rereads the settings still ends up with the latest port.

The filter also assumes that the server settings raise PropertyChanged after the new value is stored, because the handler now reads the property instead of merely checking its name. That is the usual convention and probably holds here, but it is worth confirming before this goes in. If the event came first, the watcher would compare the old port with itself and stay silent.

Tests should pin the apply matrix first: a stored 0 with a snapshot of 7004 or 0 sends nothing, a stored 8000 with a snapshot of 0 sends 7004, and a stored 0 with 8000 sends 8000. In each of these the returned copy must never hold 0, and a snapshot set to 0 must still read 0 afterwards. For equality, 0 and 7004 must match in both directions and neither may match 8000. For the watcher, a move from 0 to 7004 or back stays silent, 7004 to 8000 is relayed once, and a silent move followed by a real one is still relayed.

@@ -1,9 +1,10 @@
 /*
  * Holds the HTTP digest port as a snapshot of TelreRexServerSettings and writes it back to the
- * server when it changes. A port of 0 is treated as the default 7004, both when it is read from
- * the server on construction and when it is set on the snapshot before apply. ApplyAsync returns
- * the normalized copy and writes the port setting. Unless SuppressReconnection is set, it also
- * writes false to server.eth0. The nested Watcher relays changes of HttpDigestPort only.
+ * server when it changes. A port of 0 stands for the default 7004 wherever ports are read or
+ * compared: on construction, in Equals, in ApplyAsync and in the nested Watcher. ApplyAsync
+ * returns the normalized copy. It writes the port setting only when the port in effect differs
+ * from the server's, and then, unless SuppressReconnection is set, it also writes false to
+ * server.eth0. The Watcher relays a change of HttpDigestPort only when the port in effect moves.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
                                                     IEquatable<IntegrationDigestSettings>
     {
         private const int DefaultHttpDigestPort = 7004;
+
+        // May hold 0, which stands for the default port. The value is kept as it was set, so pass it
+        // through GetPortInEffect wherever it is compared or sent.
         public int HttpDigestPort { get; set; }
 
         private IntegrationDigestSettings(int httpDigestPort)
@@ -27,9 +31,15 @@
         public IntegrationDigestSettings(TelreRexServerSettings properties)
         {
             // A server value of 0 becomes 7004, so a snapshot built here never holds 0.
-            HttpDigestPort = properties.HttpDigestPort != 0
-                                 ? properties.HttpDigestPort
-                                 : DefaultHttpDigestPort;
+            HttpDigestPort = GetPortInEffect(properties.HttpDigestPort);
+        }
+
+        // The only place that knows what a port of 0 means. Never returns 0.
+        private static int GetPortInEffect(int port)
+        {
+            return port != 0
+                       ? port
+                       : DefaultHttpDigestPort;
         }
 
         public IntegrationDigestSettings Clone()
@@ -49,15 +59,13 @@
                 throw new NotSupportedException();
             }
 
-            // Only the copy is normalized; this snapshot keeps its 0. Example: a snapshot of 0
-            // against a server value of 7004 gives no write, while a snapshot of 0 against 8000
-            // writes 7004.
-            if (newValues.HttpDigestPort == 0)
-            {
-                newValues.HttpDigestPort = DefaultHttpDigestPort;
-            }
+            // Only the copy is normalized; this snapshot keeps its 0.
+            newValues.HttpDigestPort = GetPortInEffect(newValues.HttpDigestPort);
 
-            if (newValues.HttpDigestPort != currentValues.HttpDigestPort)
+            // The server's 0 counts as 7004 here too. Examples: a snapshot of 0 or 7004 against a
+            // server value of 0 or 7004 gives no write, a snapshot of 0 against 8000 writes 7004,
+            // and a snapshot of 8000 against 0 writes 8000.
+            if (newValues.HttpDigestPort != GetPortInEffect(currentValues.HttpDigestPort))
             {
                 SetValue(server,
                          "server.httpdigestport",
@@ -78,8 +86,9 @@
 
         public bool Equals(IntegrationDigestSettings other)
         {
+            // Snapshots of 0 and 7004 are equal, because applying either gives the same port.
             return other != null
-                && HttpDigestPort == other.HttpDigestPort;
+                && GetPortInEffect(HttpDigestPort) == GetPortInEffect(other.HttpDigestPort);
         }
 
         public override bool Equals(object obj)
@@ -105,17 +114,41 @@
         private sealed class Watcher : PropertyWatcherBase
         {
             private readonly TelreRexServer _server;
+            private readonly object _portLock = new object();
+
+            // The port in effect when the watcher last looked. Guarded by _portLock once subscribed.
+            private int _lastPortInEffect;
 
             public Watcher(TelreRexServer server)
             {
                 _server = server;
+                // Read before subscribing, so that a change right after the subscription still
+                // differs from the remembered port and is relayed.
+                _lastPortInEffect = GetPortInEffect(server.Settings.HttpDigestPort);
                 // Subscribed here and detached only in Dispose.
                 server.Settings.PropertyChanged += SettingsOnPropertyChanged;
             }
 
             private void SettingsOnPropertyChanged(object sender, PropertyChangedEventArgs args)
             {
-                if (args.PropertyName == nameof(TelreRexServerSettings.HttpDigestPort))
+                if (args.PropertyName != nameof(TelreRexServerSettings.HttpDigestPort))
+                {
+                    return;
+                }
+
+                bool hasPortMoved;
+
+                // Read, compared and stored together, so that overlapping notifications cannot leave
+                // an outdated port behind.
+                lock (_portLock)
+                {
+                    var portInEffect = GetPortInEffect(_server.Settings.HttpDigestPort);
+                    hasPortMoved = portInEffect != _lastPortInEffect;
+                    _lastPortInEffect = portInEffect;
+                }
+
+                // A move between 0 and 7004 is not relayed.
+                if (hasPortMoved)
                 {
                     InvokePropertyChanged(sender, args);
                 }
